Paper settings can still be unusable after they have been clamped. A width or sticker height that is not a number passes straight through, and a missing or unrecognised preset stays as it is, so the settings screen or a print run can fail later, far from the cause. Clamping should always leave usable sizes and a known preset, while shapes that are valid today keep their values.

Clamp is where a paper shape is supposed to become safe, but it has two gaps. The first is the size check: it asks whether the value is at or below zero and otherwise passes it to Math.Clamp. Every ordering comparison with NaN is false, so NaN skips the fallback, and Math.Clamp returns NaN when given NaN. The second is Preset, which Clamp never looks at. It is declared as a non-null string with "80mm" as its default, yet a public setter can still receive null from deserialised settings, or an id that no longer means anything.

Both gaps surface away from their cause. The settings view calls Preset.EndsWith("custom", ...) directly, so a null there is a NullReferenceException rather than a wrong selection. The view also puts typed text into HeightMm before it calls Clamp; if its parser relies on the ordinary double parsing, the text "NaN" is probably accepted, which still has to be checked. A NaN measurement then probably reaches layout code that expects a real length.

I prefer to repair the values inside Clamp rather than throw from it. The method already replaces zero and negative sizes quietly and turns any foreign Kind into "roll", so an exception for NaN would be a new contract for its callers. For sizes, I turn the test round to ask whether the value is greater than zero, in one small helper shared by width and height. NaN fails that test and takes the same fallback as zero. For an unrecognised Preset I choose the custom id that fits the normalised Kind, because the record carries its own measurements and "80mm" could contradict them. This can follow the Kind line, though IsSticker ignores case and so gives the same choice before or after that line.

Take a roll with Preset null and WidthMm NaN. Today Clamp leaves both exactly so; afterwards it holds "roll-custom" and 80. A sticker whose height is NaN keeps NaN today and gets 152.4 afterwards. Ordinary input does not move: width 150 still becomes 120, width 0 still becomes 80, and positive infinity still ends at the upper bound. The id match is exact, so "80MM" counts as unrecognised and becomes "roll-custom" with its width kept. That is a visible difference, but the paper size survives it.

A recognised preset that belongs to the other kind is left alone on purpose; the view already checks id and kind together when it selects an entry, and rewriting it here would alter more than unusable data. Tests should pin NaN for width and for sticker height, null and unknown presets for both kinds, and a NaN height on a roll, which must still end at 0. They should also confirm that a recognised preset with sizes in range comes out of Clamp unchanged, and that zero, negative and oversized values keep their present results.

@@ -57,6 +57,10 @@
 public sealed class PrinterRollSettings
 {
     public string Kind { get; set; } = "roll";
+    /// <summary>
+    /// Id of an entry in Choices. Saved settings can still put null or an unknown id here; Clamp
+    /// replaces those with the custom id of the same kind.
+    /// </summary>
     public string Preset { get; set; } = "80mm";
     public double WidthMm { get; set; } = 80;
     public double HeightMm { get; set; }
@@ -105,20 +109,32 @@
         };
     }
 
+    /// <summary>
+    /// Repairs the shape in place instead of throwing, so that saved or typed values are always
+    /// usable afterwards: a known kind and preset, and real sizes within range.
+    /// </summary>
     public void Clamp()
     {
         // Any kind other than a case-insensitive "sticker" becomes "roll". This also rewrites
         // "STICKER" to lower case.
         Kind = IsSticker ? "sticker" : "roll";
-        // A zero or negative width becomes 80, then the width is held to 40–120 mm, so 150 becomes
-        // 120. Sticker height goes from 0 to 152.4 and is held to 25–300; roll height is forced to
-        // 0.
-        WidthMm = System.Math.Clamp(WidthMm <= 0 ? 80 : WidthMm, 40, 120);
+        // A null or unknown preset becomes the custom one of this kind, because the sizes held here
+        // may match no fixed preset. Id matching is exact, as in FromChoice.
+        if (!Choices.Any(c => c.Id == Preset))
+            Preset = IsSticker ? "sticker-custom" : "roll-custom";
+        // A zero, negative or NaN width becomes 80, then the width is held to 40–120 mm, so 150
+        // becomes 120. Sticker height falls back to 152.4 in the same way and is held to 25–300;
+        // roll height is forced to 0.
+        WidthMm = ClampMm(WidthMm, 80, 40, 120);
         if (IsSticker)
-            HeightMm = System.Math.Clamp(HeightMm <= 0 ? 152.4 : HeightMm, 25, 300);
+            HeightMm = ClampMm(HeightMm, 152.4, 25, 300);
         else
             HeightMm = 0;
     }
+
+    // Math.Clamp returns NaN for NaN. "value > 0" is false for NaN, so it takes the fallback too.
+    private static double ClampMm(double value, double fallback, double min, double max)
+        => System.Math.Clamp(value > 0 ? value : fallback, min, max);
 }
 
 public sealed class RollChoice
